Formula masks go wrong when a name or a parenthesised group evaluates to a negative number. With a value of -3, subtracting it from 10 gives 7 instead of 13, because the two adjacent signs are not combined. Multiplying or dividing by it rejects the whole mask, even though the formula is valid.

Signed values should follow ordinary arithmetic wherever they stand: 10--3 is 13, 5-+3 is 2, 4*-3 is -12 and 10-4*-3 is 22. Masks that are really malformed, such as 4*-, must still be rejected. A wrong number is worse than a refusal, since nothing signals it.

The weakness is in how adjacent operators are treated once values have taken the place of names. ProcessaMascheraVariabili collapses "-+", "+-", "--" and "++" with four replacements, and its comment says this keeps Calcola from seeing two adjacent signs. But those replacements run at the top of the method, before the loop that substitutes variables and properties. They only cover pairs already present in the mask the method receives. A pair that appears because a value substituted by that loop is negative comes later and reaches Calcola as it is.

In Calcola this fails in two different ways. In the second pass, a sign ends with op = carattere, which simply overwrites whatever sign was there. For "10--3" the first minus is stored after the 10, the second minus replaces it, and the 3 is subtracted once: the result is 7. "5-+3" is wrong the other way round, because the plus wins and the result is 8. "10+-3" happens to come out right, which makes the fault easy to miss.

The first pass has the other failure. When it meets + or - while op is "*" or "/", it assumes the chain has ended and converts op2 to get the last factor. For "4*-3" nothing has been read after the asterisk, so op2 is empty, Convert.ToDouble throws a FormatException and the mask is rejected. The sign there is not an operator at all; it belongs to the factor that follows.

I could move the four replacements below the substitution, but that does not go far enough. A group's result is put back into the text after that point, and Calcola itself can create a pair: once "4*-3" folds properly, "10-4*-3" turns into "10--12". So the right place to combine signs is Calcola, at the start of every round, and once more after the chain that runs to the end of the text, because that fold goes straight to the second pass without a restart.

The early replacements stay as they are. They run once each in a fixed order, and a mask typed as "--3" becomes "+3" there today; replacing them could change the text such masks return, and nothing requires that. Only their comment needs correcting, since it promises more than those lines do.

For the reduction I want a small method, RiduciSegni, that walks the text and merges each sign with the one before it: equal signs make a plus, different signs make a minus. It works through runs of any length, so "3---2" becomes "3-2". A resulting plus is left out where there is no left operand, at the start or after "*", "/" or "(". Without that, "--3" would come back as "+3", because an expression with no addition or subtraction is returned as text. A single leading plus is not a pair and is left alone.

The first pass then needs one extra branch ahead of the fold. If op is "*" or "/", the first factor has been stored and op2 is still empty, the sign starts the next operand. The check on calc1 matters: a mask such as "*-3+1" has no first factor, and it must keep falling into the failing conversion instead of being accepted as zero times something. A lone sign is no number either, so "4*-" still ends in the catch and returns false.

Zero deserves a thought as well. "0*-3" in floating point is negative zero, which recent runtimes print as "-0", an ugly thing to put in a text. When num1 is zero the sign of the next factor cannot affect the product, so I read it as a plus and the result is "0". Division by zero still produces an infinity for a non-zero num1 and is refused as before.

Following "10-4*-3" through the new lines: the prefix "10-" is set aside, 4 is stored, the second minus opens the operand "-3", and the end of the text folds the product to -12. The joined text "10--12" is reduced to "10+12", and the second pass gives 22. Under the present lines the same input stops at the second minus and returns false. Plain expressions such as "2+3*4-1" contain no adjacent signs, so the reduction returns them unchanged and they still give 13.

The if/else handling evaluates both of its operands through ProcessaMascheraVariabili, so comparisons with negative values should benefit as well; some that fail today will now get a number. A test should pin "10--3", "5-+3", "4*-3", "10/-2", "10-4*-3" and "-2*-3", with the negative part coming from a variable or a group and not typed in, and should keep "4*-" and "*-3+1" as rejections. The methods are private, so how the tests reach them still has to be checked.

@@ -70,8 +70,9 @@
             bool v;
             maschera = maschera.Replace(" ", "");
             maschera = maschera.Replace(this.decEr, this.decOk);
-            // Sign pairs are collapsed, one replacement each in this order, so Calcola does not
-            // see two adjacent signs: "3-+2" becomes "3-2" and "3--2" becomes "3+2".
+            // Sign pairs written in the mask are collapsed, one replacement each in this order:
+            // "3-+2" becomes "3-2" and "3--2" becomes "3+2". Pairs that appear later, when a
+            // name or a group gives way to a signed value, are combined by Calcola.
             maschera = maschera.Replace("-+", "-");
             maschera = maschera.Replace("+-", "-");
             maschera = maschera.Replace("--", "+");
@@ -566,6 +567,39 @@
         }
 
         /// <summary>
+        /// Riduce a un solo segno le sequenze di + e - adiacenti
+        /// </summary>
+        /// <param name="espressione"></param>
+        /// <returns></returns>
+        private string RiduciSegni(string espressione)
+        {
+            string ridotta = "";
+            foreach (char carattere in espressione)
+            {
+                int ultimo = ridotta.Length - 1;
+                if ("+-".IndexOf(carattere) == -1 || ultimo < 0 || "+-".IndexOf(ridotta[ultimo]) == -1)
+                {
+                    ridotta += carattere;
+                    continue;
+                }
+                // Two equal signs make a plus, two different ones a minus.
+                bool negativo = carattere != ridotta[ultimo];
+                ridotta = ridotta.Substring(0, ultimo);
+                if (negativo)
+                {
+                    ridotta += "-";
+                }
+                else if (ridotta != "" && "*/(".IndexOf(ridotta[ridotta.Length - 1]) == -1)
+                {
+                    // The plus is written only after a left operand, so "--3" becomes "3" and
+                    // not "+3".
+                    ridotta += "+";
+                }
+            }
+            return ridotta;
+        }
+
+        /// <summary>
         /// Funzione per calcolare il risultato delle variabili e delle proprietà
         /// </summary>
         /// <param name="maschera"></param>
@@ -580,6 +614,9 @@
             // gives 13.
             while (true)
             {
+                // Signed values and folded products can leave two signs side by side, so they are
+                // combined at the start of every round: "10--3" becomes "10+3".
+                maschera = RiduciSegni(maschera);
                 //Esamina le moltiplicazioni e le divisioni
                 string op2 = "";
                 string op = "";
@@ -642,6 +679,14 @@
                                 break;
                             case "+":
                             case "-":
+                                // Right after a * or / the sign belongs to the next operand, as in
+                                // "4*-3". When num1 is zero the sign cannot matter and is read as
+                                // a plus, so that "0*-3" gives "0" and not "-0".
+                                if ((op == "*" | op == "/") & !calc1 & op2 == "")
+                                {
+                                    op2 = num1 == 0 ? "+" : carattere;
+                                    break;
+                                }
                                 // A + or - that ends a * or / chain folds its last product, so at
                                 // the "-" of "2+3*4-1" the 3*4 becomes 12.
                                 if (op == "*" | op == "/")
@@ -701,7 +746,9 @@
                             op = "";
                             op2 = "";
                         }
-                        maschera = opFisso_P + op + op2;
+                        // A negative product after a sign makes a new pair: "10-4*-3" gives
+                        // "10--12", which must reach the second pass as "10+12".
+                        maschera = RiduciSegni(opFisso_P + op + op2);
                     }
 
                     //Esamina le addizioni e le sottrazioni
@@ -757,6 +804,8 @@
                                         }
                                     }
                                 }
+                                // The new sign replaces the previous one; no sign is lost, because
+                                // RiduciSegni has left no two of them side by side.
                                 op = carattere;
                                 break;
                             default:
